When someone sets up a dashboard tile by tile, each step offers saved reports as if the other tiles did not exist. Two tiles of the same report type start on the same default report, and nothing in the list says that a report is already placed elsewhere, so duplicates are easy to make by accident. The list should show which saved reports other tiles of the dashboard use, and stay right when the user returns to a step. A tile without its own stored report should start on an unused one where possible. Reusing a report must remain allowed.

The saved-report list in this step is built from the service's array alone. The loop walks savedReports, adds each name with its default marker to reportsMap, and keeps one number, defaultReportIndex, for the item to preselect. The only stored setting it consults is CurrentTileSettings, the entry for this tile. The other entries in the shared settings play no part in either the text or the selection.

The selection rule follows from that. If the tile's own SavedReportGUID turns up, its index wins. Otherwise the first report flagged is_private_default or is_global_default is taken, and if there is none, index 0. That is sensible for a single tile, but it gives every fresh tile of the same type the same answer.

Take a type whose reports are a plain P, a global default D and a plain Q, in that order. Tile 0 already holds D and tile 1 has no entry yet. Under the present lines P is passed over, D sets defaultReportIndex to 1, and Q is passed over because the index is no longer -1. Tile 1 opens on D, the same report as tile 0, and D's text looks exactly as it did on the first step.

The information needed to do better is already at hand, since all steps share one DashboardSettings object. I want a small helper that collects the SavedReportGUID of every tile except this one. It runs from 0 up to but not including Settings.TilesCount and asks ContainsKey before reading. Bounding it by the count matters: if the user picks a smaller layout after configuring more tiles, leftover entries beyond the layout should not make a report look used. Empty GUIDs are left out, because a tile stored without a saved report uses none.

For the preselection I could add more index variables beside defaultReportIndex, one for each fallback, but the conditions start to overlap. A rank is easier to read. A default scores 1 and a plain report 0, a report no other tile uses gains 2, and the tile's own report is set to 4. The loop keeps the first item with the highest rank, so ties still go to the earlier report, as they do now.

With P, D, Q and D held by tile 0, the ranks are 2, 1 and 2, so tile 1 opens on index 0, which is P. If no other tile holds any of the three, the ranks are 2, 3 and 2 and index 1 is chosen, the same as today. If other tiles hold all three, the ranks are 0, 1 and 0 and D is chosen again. When there is nothing unused to offer, the old preference for a default is the best remaining guess.

An unused plain report therefore beats a used default. That is a judgement, and one could argue that a default should always win. I think the point of a second tile of the same type is nearly always to show something different, and the user can still pick D. The tile's own stored report is not subject to any of this: rank 4 beats the maximum of 3, so editing an existing dashboard with a deliberate duplicate does not silently move a tile to another report.

I considered hiding used reports from the list, or blocking the choice. Both are wrong here. StoreDataToContainer probably keeps criteria per tile, and each TileSettings does carry its own Criteria, so the same saved report with different criteria on two tiles is a reasonable dashboard. A label informs without forbidding. It goes after the existing default marker, so a used global default shows both facts.

The label also has to stay true. LoadData fills the lists on the first activation only, and at present later activations go straight to LoadCriteriaControls. If the user visits tile 1, goes back to tile 0 and changes its report, then returns, a label written once would be stale. Reloading the list each time would fix that, but it would mean another service call and would recompute the selection, which could discard a choice that had not been stored. Adjusting the text of the items already in wddSavedReports avoids both.

So one method does the labelling and is called from two places: right after DataBind when the list is filled, which also covers a change of report type, and in a new else branch of LoadData for later activations. It must be safe to run repeatedly. It compares whether an item is used with whether its text already ends in the label, appends it when it is missing and trims it when it is no longer deserved. If tile 0 moves from D to Q, tile 1 on its next activation loses the label on D and gains it on Q, while its selected item stays put. Values are never touched, only Text.

The comparison of the ending is ordinal, so it does not depend on the thread's culture. The one weak spot is a saved report whose real name ends in exactly the label's wording: it would be displayed without that ending while unused. The GUID stored for it would still be right. Remembering separately which items were labelled would close that gap, but it would bring extra state that has to survive postbacks, and I do not think such a name justifies it.

The label is a constant in the class, next to the script templates. The default markers probably come from the resource file, and moving this text there is a natural follow-up if the wizard is translated, but that entry would live outside this class. Anything that reads the text of the selected saved report would now see the label as well. Since default markers are already joined to the name in that same text, a reader that needs the bare name could not be relying on it today.

Two things still have to be checked in the wizard. The behaviour depends on a step's choices being stored before the next step is activated, which is probably what the navigation does. It also depends on the drop-down keeping its items between postbacks, which filling them only once already requires. The comment at the top of the file says that the step reads only its own entry, and that stops being true, so it needs rewording along with the rest.

Tests should pin down the preselected index for P, D, Q in the cases above: nothing used, D used, all used, and D stored for the tile itself while another tile holds it too. They should check that an entry at an index equal to TilesCount has no effect on labels or selection. For returning to a step, a test should change the other tile's report between two activations and expect exactly one label, on the right item, with the selection unchanged. Activating twice without any change should not double the label.

@@ -1,11 +1,12 @@
 /*
  * One wizard step configures a single dashboard tile: the user picks a report type, then one of
  * that type's saved reports, and edits criteria in a DSCWizardCriteriaHolder. All steps share one
- * DashboardSettings object from the base class, and this step reads and writes only the
- * TilesSettings entry at its TileIndex. LoadData runs when the step is activated, filling the type
- * list once and the criteria controls every time. StoreDataToContainer copies the current choices
- * back into the shared settings, and changing the type reloads the saved-report list for the new
- * type.
+ * DashboardSettings object from the base class. This step writes only the TilesSettings entry at
+ * its TileIndex, and reads the other entries just to see which saved reports they use. LoadData
+ * runs when the step is activated, filling the type list once, and refreshing the criteria
+ * controls and the labels of reports used by other tiles every time. StoreDataToContainer copies
+ * the current choices back into the shared settings, and changing the type reloads the
+ * saved-report list for the new type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         protected const string wddRelationTemplate = "DashboardCustomization_AddWDDRelations('{0}', '{1}');";
         protected const string vdResetTemplate = "DashboardCustomization_ResetValidators('{0}', '{1}', '{2}', {3});";
+
+        /// <summary>
+        /// Ends the text of each saved report that another tile of the dashboard uses.
+        /// </summary>
+        protected const string usedOnOtherTileMarker = " (on another tile)";
 
         #region Controls
 
@@ -233,6 +239,12 @@
                     LoadDataToWDDSavedReports(new Guid(wddReportTypes.SelectedItem.Value));
                 }
             }
+            else
+            {
+                // Other tiles may have changed since the list was filled; only the item texts are
+                // refreshed, so the user's selection stays.
+                MarkReportsUsedOnOtherTiles();
+            }
             LoadCriteriaControls();
         }
 
@@ -265,7 +277,10 @@
             {
                 Dictionary<Guid, string> reportsMap = new Dictionary<Guid, string>();
 
-                int defaultReportIndex = -1;
+                HashSet<Guid> reportsOnOtherTiles = GetReportsOnOtherTiles();
+
+                int selectedReportIndex = 0;
+                int selectedReportRank = -1;
                 for (int loop = 0; loop < savedReports.Length; loop++)
                 {
                     
@@ -284,27 +299,32 @@
 
                     reportsMap.Add(report.savedreport_guid, report.savedreport_name + marker);
                     // Selection rule: the tile's own saved report wins wherever it appears;
-                    // otherwise the first private or global default; otherwise item 0. For example
-                    // [plain, global default, tile's report] gives index 2, and [plain, global
-                    // default] gives index 1.
+                    // otherwise a report that no other tile uses goes before a used one, and then
+                    // a private or global default before a plain one. The first report of the
+                    // highest rank is taken. For example [plain, global default] gives index 1,
+                    // but index 0 when another tile already uses the default.
+                    int rank = report.is_private_default || report.is_global_default ? 1 : 0;
+                    if (!reportsOnOtherTiles.Contains(report.savedreport_guid))
+                        rank += 2;
+
                     if (CurrentTileSettings != null && CurrentTileSettings.SavedReportGUID != Guid.Empty &&
                         report.savedreport_guid.Equals(CurrentTileSettings.SavedReportGUID))
                     {
-                        //remember index of current tile setting
-                        defaultReportIndex = loop;
-                        continue;
+                        //report of current tile setting
+                        rank = 4;
                     }
-                    //try to get default report if no tile
-                    if (defaultReportIndex != -1 || (!report.is_private_default && !report.is_global_default))
-                        continue;
-
-                    defaultReportIndex = loop;
+
+                    if (rank > selectedReportRank)
+                    {
+                        selectedReportRank = rank;
+                        selectedReportIndex = loop;
+                    }
                 }
                 wddSavedReports.DataSource = reportsMap;
                 wddSavedReports.DataBind();
-
-                //check if there is some current tile settings or if there  is some default report set global default report as a default
-                wddSavedReports.SelectedIndex = defaultReportIndex == -1 ? 0 : defaultReportIndex;
+                MarkReportsUsedOnOtherTiles();
+
+                wddSavedReports.SelectedIndex = selectedReportIndex;
 
             }
             else
@@ -315,6 +335,45 @@
 
         }
 
+        /// <summary>
+        /// Collects the saved reports stored for the other tiles. Entries at or beyond TilesCount
+        /// are left over from a larger layout and do not count.
+        /// </summary>
+        protected HashSet<Guid> GetReportsOnOtherTiles()
+        {
+            HashSet<Guid> reports = new HashSet<Guid>();
+            for (int index = 0; index < Settings.TilesCount; index++)
+            {
+                if (index == TileIndex || !Settings.TilesSettings.ContainsKey(index))
+                    continue;
+
+                TileSettings otherTile = Settings.TilesSettings[index];
+                if (otherTile != null && otherTile.SavedReportGUID != Guid.Empty)
+                    reports.Add(otherTile.SavedReportGUID);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Adds the marker to reports that other tiles use and takes it off those they no longer
+        /// use. Values and selection are not touched, so it can run any number of times.
+        /// </summary>
+        protected void MarkReportsUsedOnOtherTiles()
+        {
+            HashSet<Guid> reportsOnOtherTiles = GetReportsOnOtherTiles();
+
+            foreach (ListItem item in wddSavedReports.Items)
+            {
+                bool isUsed = reportsOnOtherTiles.Contains(new Guid(item.Value));
+                bool isMarked = item.Text.EndsWith(usedOnOtherTileMarker, StringComparison.Ordinal);
+
+                if (isUsed && !isMarked)
+                    item.Text += usedOnOtherTileMarker;
+                else if (!isUsed && isMarked)
+                    item.Text = item.Text.Substring(0, item.Text.Length - usedOnOtherTileMarker.Length);
+            }
+        }
+
         protected void LoadCriteriaControls()
         {
             if (SelectedReportType != null)
